Forest props appear on pipe sides that the builders deliberately switch off. The surround pipes (ids 4 and 8) enable only one edge, and the beam pipe (id 10) enables only one edge up to index 29 on each vertex set. Even so, index 1 always gets a medium tree and a dead tree on both sides, and every leaf lands on a random side whatever the flags say. On these closed or shared sides that drops trees and leaves where none should be. Every prop, including the index-1 start trees and leaves, should stay on the sides the caller allows. Pipes that allow both sides should look as they do today.

The builders in this scene all work the same way. They walk a pipe's left and right edge vertices and pass two flags, bCreateLeftTree and bCreateRightTree, to CreateElem for each index. CreateElem picks a prop kind by divisibility and hands the flags on to one of the Create helpers. The flags are the only way a builder can say "nothing on this side". SurroundPipeCreateTree uses them to keep pipe 4 to its right edge and the other surround pipe to its left. BinaryPipeCreateTree uses them to keep the main vertex set left-only and the other set right-only until index 30.

Two spots ignore those flags. The first is the posIndex == 1 branch of CreateElem. It sets both flags to true before calling CreateMediumTree and CreateDeadTree. Its own comment says that index 1 gets a medium tree and a dead tree on each side, even on single-sided pipes. The Chinese note on that line explains the intent: trees must exist at the very start so the pipe does not open onto bare ground. That aim is fine, but forcing both sides goes further than it needs to, and on a surround pipe it puts two trees on the closed side.

The second spot is CreateLeaf. The helper takes the two flags, but its comment says it ignores both of them. It tosses a coin with UnityEngine.Random.Range(0, 2). A 1 puts the leaf outside the right edge, at ForestElemOffDis(eu_forest_leaf) widths (1 to 1.5). Anything else puts it exactly one width outside the left edge, and only the left leaf is turned 180 degrees. Every other helper (rock, close tree, medium tree, mushroom, dead tree) checks the flags. So the leaf is the one prop kind that leaks across.

For example, take a pipe with id 4 at index 1. Today CreateElem first sees left false and right true, so no coin toss happens. None of the divisibility tests match 1, and then the index-1 branch forces both flags on. The result is a medium tree and a dead tree on the right and also on the left. At index 13 on the same pipe, 13 is not divisible by 11, 3, 7, 5 or 4, so CreateLeaf runs. Half the time it puts the leaf one width outside the left edge, which the builder disabled. With the fix, index 1 gets the two trees on the right only, and the index-13 leaf always goes 1 to 1.5 widths outside the right edge.

The beam pipe shows the same problem. On the main vertex set, index 26 reaches CreateLeaf (26 % 4 is 2, and 26 % 13 is 0), while only the left flag is on. Today the leaf may still land on the right. With the fix it always lands one width outside the left edge and is rotated 180 degrees, as left leaves are now. Index 1 of the other vertex set likewise stops growing left-side trees.

For the index-1 branch I cannot just pass the flags CreateElem holds at that point. When the caller allows both sides, the coin toss at the top of CreateElem has already cleared one of them. AddElemToContainer always passes both as true, so today index 1 on ordinary pipes has trees on both sides. That is exactly the start-of-pipe cover the branch exists for, and it must not shrink to one side. So I record the two flags as the caller passed them, before the toss, in two locals. The index-1 branch then restores those instead of hard-coding true. On ordinary pipes this gives the same result as today. On single-sided pipes it keeps the start trees on the enabled side only. I considered moving the index-1 handling above the coin toss instead. That would change the order of the random draws and the order in which elements are appended to the ElemInPipe, which is more disturbance than the fix needs.

For CreateLeaf, I let the flags decide the side and keep the coin toss only for the case where both are on. That case cannot happen through CreateElem today, because CreateLeaf is only reached from the divisibility chain after the toss. Keeping it means a caller that does pass both flags still gets one randomly placed leaf, as now. The toss keeps its old mapping: 1 means right, and anything else means left. If both flags are off, no leaf is made, just as the other helpers make nothing. The distances and the 180-degree turn of the left leaf stay as they are. The left one-width offset versus the random right offset looks odd, but it is a separate question, and the comment still describes it.

One side effect follows. CreateLeaf no longer always draws a random number. When only one side is allowed, the toss is skipped, so later random values in a pipe shift. That only reshuffles which random props appear. It does not change any range or rule, and no saved data depends on the sequence.

There are a few edge cases. Index 2 already uses the flags left after the toss, so it is unaffected. Indices past 50 on surround pipes go straight to CreateMediumTree or the empty CreateFarTree, which already honour the flags. Through CreateElem, both flags are off only if a caller passes them that way, and no caller here does. Even then, every helper, including the leaf now, does nothing on that path. The small-phone early returns in the tree helpers are untouched.

Several comments become false or incomplete and need mending. The file header should say props only go on enabled sides. The comment in SurroundPipeCreateTree can now truthfully say every prop stays on the chosen edge. The beam comment should say the disabled side gets nothing up to index 29, start trees and leaves included. The CreateElem summary, the index-1 comment and the CreateLeaf comment describe the behaviour being removed, so they get rewritten.

A test should pin down four things. A pipe with id 4 and at least 14 vertices must produce no element left of the left edge. An ordinary pipe must still have a medium tree and a dead tree on both sides at index 1. The beam pipe's main vertex set must place nothing right of the right edge below index 30. A direct call to CreateLeaf with only one flag on must always use that side.

@@ -3,9 +3,10 @@
  * randomly scattered trees, rocks, mushrooms and leaves beside the pipe. The builders walk the
  * pipe's left and right edge vertices. For each index CreateElem picks a prop kind by
  * divisibility, and a Create helper offsets it outward by a random multiple of the pipe width,
- * lowers it and adds it to an ElemInPipe through CreateItem. Each ElemInPipe is stored under its
- * pipe index in m_dictUsingAutoCreateElemInScene. Endless mode keeps lastFlag across calls to
- * detect runs of cave pipes.
+ * lowers it and adds it to an ElemInPipe through CreateItem. Props only ever go on the sides the
+ * builder enables for that index, the start-of-pipe trees and the leaves included. Each
+ * ElemInPipe is stored under its pipe index in m_dictUsingAutoCreateElemInScene. Endless mode
+ * keeps lastFlag across calls to detect runs of cave pipes.
  */
 using System;
 using UnityEngine;
@@ -123,7 +124,8 @@
 		Vector3[] arrRight = pipeData.listVerticesRight.ToArray();
 
 		// Only one side is ever enabled here, so CreateElem's random side choice never applies;
-		// pipe 4 uses the right edge and every other id uses the left edge.
+		// pipe 4 uses the right edge and every other id uses the left edge. Every prop, including
+		// the index-1 trees and the leaves, stays on that edge.
 		bool bCreateLeftTree = true;
 		bool bCreateRightTree = true;
 		if(pipeId == 4) //向右生树
@@ -183,7 +185,8 @@
 
 		// The main edge starts with left-side props only; from index 30 on both sides are enabled,
 		// and CreateElem then picks one side at random for each index. The flag is never reset
-		// inside the loop.
+		// inside the loop. Up to index 29 nothing, not even the index-1 trees or a leaf, goes on
+		// the right.
 		bool bCreateLeftTree = true;
 		bool bCreateRightTree = false;
 		int startIndex = 0;
@@ -234,12 +237,17 @@
 	
     /// <summary>
     /// Decides what one vertex index gets. startIndex is 0 in every call here, so the startIndex
-    /// &lt; posIndex tests always pass for indices from 1.
+    /// &lt; posIndex tests always pass for indices from 1. A side the caller disables never
+    /// receives a prop at any index.
     /// </summary>
     private void CreateElem(int startIndex, int posIndex, Vector3 leftPos, Vector3 rightPos, bool bCreateLeftTree, bool bCreateRightTree, Vector3 toLeft, Vector3 forward, ElemInPipe elemInPipe)
     {   
 		Vector3 tmpLeft = leftPos;
 		Vector3 tmpRight = rightPos;
+		
+		// The sides the caller allows, kept before the coin toss below narrows them to one.
+		bool bAllowLeftTree = bCreateLeftTree;
+		bool bAllowRightTree = bCreateRightTree;
 		
 		// With both sides enabled, a coin toss (int Range(0, 2) returns 0 or 1) keeps just one, so
 		// this chain never places props on both sides at the same index.
@@ -288,10 +296,11 @@
 		
 		if(posIndex == 1) //在刚开始要创建场景，否则显示会由不树的穿帮问题
 		{
-			// Resetting both flags overrides any side restriction from the caller, so index 1 gets
-			// a medium tree and a dead tree on each side, even on single-sided pipes.
-			bCreateLeftTree = true;
-			bCreateRightTree = true;
+			// Restoring the sides the caller allowed undoes the coin toss, so index 1 gets a
+			// medium tree and a dead tree on every allowed side, both sides on ordinary pipes,
+			// but never on a side the caller disabled.
+			bCreateLeftTree = bAllowLeftTree;
+			bCreateRightTree = bAllowRightTree;
 			CreateMediumTree(tmpLeft, tmpRight, bCreateLeftTree, bCreateRightTree, toLeft, forward, elemInPipe);
 			CreateDeadTree(tmpLeft, tmpRight, bCreateLeftTree, bCreateRightTree, toLeft, forward, elemInPipe);
 		}
@@ -569,18 +578,29 @@
     {
         forward.y = 0;
 		
-        Vector3 posLeaf = leftPos;
-        bool IsLeft = true;
-        // Ignores both side flags. A coin toss puts the single leaf, from slot 0, either 1 to 1.5
-        // widths outside the right edge or exactly one width outside the left edge.
-        if(UnityEngine.Random.Range(0, 2) == 1)
+        // Honours the side flags like the other helpers: the single leaf, from slot 0, goes on
+        // the enabled side, and only when both sides are enabled does a coin toss pick one. It
+        // sits either 1 to 1.5 widths outside the right edge or exactly one width outside the
+        // left edge; with neither side enabled no leaf is made.
+        if(!bCreateLeftTree && !bCreateRightTree)
+        {
+            return;
+        }
+		
+        bool IsLeft = bCreateLeftTree;
+        if(bCreateLeftTree && bCreateRightTree)
+        {
+            IsLeft = UnityEngine.Random.Range(0, 2) != 1;
+        }
+		
+        Vector3 posLeaf;
+        if(IsLeft)
+        {
+            posLeaf = leftPos + toLeft * 1;     
+        }
+        else
         {
             posLeaf = rightPos - toLeft * ForestElemOffDis(EuForestElem.eu_forest_leaf);             
-            IsLeft = false;
-        }
-        else
-        {
-            posLeaf = posLeaf + toLeft * 1;     
         }
 
         GameObject LeafObj = CreateItem(0, posLeaf, forward, elemInPipe);
